A looting icon can only be used for one reward. If it is given a second reward, the new portrait is laid over the old one at the same spot, and a reward type that has no portrait leaves the earlier reward on display. Code that creates an icon also gets nothing back, so it cannot reach the icon to change what it shows.

Let the creator keep hold of the icon and give it another reward at any time. The icon must show only the latest reward, or nothing if that reward has no portrait. First-time display and existing calls must stay as they are.

SetLooting is public and reads like a setter, but it behaves like an "add". Each call starts with a fresh local portraitIcon, fills it in the switch, then parents the result under the looting icon and resets its local position to zero. Nothing outlives the call: once it returns, the component has no record of the portrait it just made. A second call therefore has no means of taking the first one down.

Take an icon that is first set to a currency with a count of 10 and then to the same currency with a count of 25. Under the present lines the icon ends up with two active child portraits, both at local position zero, one saying 10 and the other 25, and which one wins on screen is down to draw order. With the new lines the second call hides and destroys the portrait with 10 before the one with 25 is built, so a single active portrait remains.

The unlisted reward types have the opposite fault. The default branch returns from SetLooting before the shared setup, which is harmless on a fresh icon because there is nothing to show. On an icon that already displays something, that early return leaves the old portrait up, and the player sees a reward that no longer applies. I want that call to leave the icon empty, which means the clearing has to happen before the reward type is examined, not next to the shared setup at the end.

There is also the matter of reaching the icon at all. CreateLootingIcon is static and returns void, so the instance it makes is lost to the caller unless the caller digs through the children of the transform it passed in. Returning the LootingIconGUI solves that. The dungeon reward code calls it as a plain statement with a Gene reward, and a statement call compiles just as well against a method that returns a value. The parameters and the default of -1 for tableID do not move, so that caller gets the same icon as before.

For the record of what is on display I keep one private field, currentPortrait, typed as PortraitIconBase because that is the type the local already has. The alternative is to look for a portrait among the children whenever SetLooting runs. I prefer the field: it names exactly the object this component created, whereas a child search could also pick up something that belongs to the prefab itself. Being private, it also adds nothing to the inspector.

I considered updating the existing portrait in place when the new reward uses the same kind of icon, which would spare an instantiate. It does not look safe to me. The portrait classes carry state that gets switched on and off after creation, the frame and the stats being two examples here, and I would have to check that UpdateDisplay resets all such state for every kind. Starting from a clean prefab instance each time gives a refilled icon the same look as a new one, and looting icons probably do not change often enough for the cost to matter.

Destroy needs a little care, because Unity only carries it out at the end of the frame. If the old portrait were merely destroyed, it would stay active for the rest of that frame alongside the new one, which is the very overlap I am trying to get rid of. RemovePortrait therefore deactivates the game object first and destroys it afterwards. If the portrait has already been destroyed by other code, Unity's null comparison on the field is true and the method simply returns.

To make the order easy to follow, I separate choosing and filling the portrait from putting it on the icon. The switch moves into CreatePortrait, which returns the portrait, or null for an unlisted type. SetLooting then reads as clear, create, stop if there is nothing, attach. The attach steps keep their present order: the transform from the item icon prefab, local position zero, activation, then the frame and stat calls with the same false arguments. The field is assigned before those steps, so a portrait that fails halfway through attaching is still known to the next call.

One result deserves spelling out for callers. CreateLootingIcon with an unlisted type still creates the looting icon, as it does now, and returns that empty icon rather than null. The caller can hand it a proper reward later through SetLooting. Returning null would suggest that no object was made, and destroying the icon would change what happens in the scene today.

A play mode test should pin down four things. One call gives one active portrait at local position zero. Two calls give one active portrait immediately, and one portrait child in total after a frame has passed. A listed type followed by an unlisted one leaves no active portrait. Finally, the object returned by CreateLootingIcon is the one parented under the transform that was passed in. The check made straight after the second call matters most, since it is the one that fails if the old portrait is destroyed without being hidden.

@@ -1,14 +1,20 @@
 /*
  * Creates a looting icon at a transform and fills it with a portrait icon for the reward.
  * CreateLootingIcon instantiates the prefab, places it at the parent's world position with no
- * rotation, parents it and calls SetLooting. SetLooting picks the portrait prefab and data by
- * reward type, then parents the portrait under the looting icon with the frame and stats hidden.
+ * rotation, parents it, calls SetLooting and returns the icon. SetLooting takes down the portrait
+ * of any earlier reward, picks the portrait prefab and data by reward type, then parents the
+ * portrait under the looting icon with the frame and stats hidden. It can be called again to show
+ * another reward on the same icon.
  */
 using UnityEngine;
 
 public class LootingIconGUI : MonoBehaviour
 {
-	public static void CreateLootingIcon(Character target, UnityEngine.Transform parentTransform, RewardType rewardType, int count, int tableID = -1)
+	// The portrait on display, or null while the icon shows no reward.
+	private PortraitIconBase currentPortrait = null;
+
+	// Returns the new icon, also when the reward type has no portrait and the icon is empty.
+	public static LootingIconGUI CreateLootingIcon(Character target, UnityEngine.Transform parentTransform, RewardType rewardType, int count, int tableID = -1)
 	{
 		var widgetPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 		var lootingIcon = Instantiate(widgetPrefabs.lootingIcon) as LootingIconGUI;
@@ -21,12 +27,48 @@
 		transform.position = new Vector3(parentTransform.position.x, parentTransform.position.y, parentTransform.position.z);
 		transform.parent = parentTransform;
 		lootingIcon.SetLooting(rewardType, count, tableID);
+		return lootingIcon;
 	}
 	
+	// Shows one reward. Calling it again replaces the reward shown before.
 	public void SetLooting(RewardType rewardType, int count, int tableID)
 	{
+		// Cleared before the reward type is examined, so a type without a portrait leaves the
+		// icon empty instead of still showing the earlier reward.
+		RemovePortrait();
+
 		var widgetPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
+		currentPortrait = CreatePortrait(widgetPrefabs, rewardType, count, tableID);
+		if (currentPortrait == null)
+			return;
 
+		// Every portrait type uses the item icon prefab's transform as its template, then its
+		// local position is reset to zero.
+		UtilFunc.SetTransform(currentPortrait.gameObject, gameObject.transform, widgetPrefabs.itemIconPrefab.transform);
+
+		currentPortrait.gameObject.transform.localPosition = Vector3.zero;
+		currentPortrait.gameObject.SetActive(true);
+		// Hide frame, stat
+		currentPortrait.ShowFrame(false);
+		currentPortrait.HideStatOnOff(false);
+	}
+
+	private void RemovePortrait()
+	{
+		if (currentPortrait == null)
+			return;
+
+		// Destroy only takes effect at the end of the frame. Hiding the portrait first keeps it
+		// from being drawn together with its replacement.
+		currentPortrait.gameObject.SetActive(false);
+		Destroy(currentPortrait.gameObject);
+		currentPortrait = null;
+	}
+
+	// Creates and fills the portrait for a reward without parenting it. Returns null for reward
+	// types that have no portrait.
+	private PortraitIconBase CreatePortrait(WidgetGUIPrefabs widgetPrefabs, RewardType rewardType, int count, int tableID)
+	{
 		PortraitIconBase portraitIcon = null;
 		switch (rewardType)
 		{
@@ -70,21 +112,10 @@
 				break;
 			
 			default:
-				// Unlisted reward types return before the shared setup below, so no portrait is
-				// created.
-				return;
+				// Unlisted reward types have no portrait; SetLooting leaves the icon empty.
+				return null;
 		}
 
-		{
-			// Every portrait type uses the item icon prefab's transform as its template, then its
-			// local position is reset to zero.
-			UtilFunc.SetTransform(portraitIcon.gameObject, gameObject.transform, widgetPrefabs.itemIconPrefab.transform);
-
-			portraitIcon.gameObject.transform.localPosition = Vector3.zero;
-			portraitIcon.gameObject.SetActive(true);
-			// Hide frame, stat
-			portraitIcon.ShowFrame(false);
-			portraitIcon.HideStatOnOff(false);
-		}
+		return portraitIcon;
 	}
 }
